When the security question list cannot be loaded, the screen should say so and let the user try again. Today an empty service response leaves only the placeholder with no error or retry, and submitting after a failed load wrongly blames the user for not choosing.

LoadSecurityQuestions treats its two kinds of failure differently. A WebException shows GeneralNetworkError and returns early, which leaves the spinner without an adapter. A null result passes straight through: both lists stay empty, the method carries on to the placeholder step, and the spinner probably ends up with an adapter holding that single row. The submit handler only reloads when spinner.Adapter is null, so after a null result every tap says no question is selected and nothing fetches the list again.

I want both failures to take the same exit. The catch can set result to null, and one null check after it can show the network message and return before any list is built. The existing convention that a missing adapter means a failed load then holds for both cases, so I need no extra flag. Past that check the result is never null, so the two lists can be filled directly where they are declared.

The submit handler also needs attention, because with no adapter it shows NoQuestionSelectedError before retrying, although there is nothing to select from. I prefer to show that text only when an adapter exists. Without one, the handler has already hidden the old message, and the reload puts GeneralNetworkError back if it fails again. Showing the network error straight away is the alternative, but the adapter is probably also missing while the first load is still pending, and then that message would be premature. The cost is that a retry tap shows no text until the reload finishes.

Take a null result followed by a tap on submit. Under the present lines no error appears after the load, and the tap gives NoQuestionSelectedError with no reload. Under the new lines GeneralNetworkError appears, and the tap clears it and loads again. With a loaded list and QuestionKey equal to "NullSelection", the tap still gives NoQuestionSelectedError. A test should pin down those two cases, plus a WebException followed by a tap, which should reload without the selection message.

@@ -67,12 +67,13 @@
                 cb.Enabled = false;
                 ErrorMessage.Visibility = ViewStates.Invisible;
                 if(QuestionKey == null || QuestionKey.Equals("NullSelection")){
-                    ErrorMessage.SetText(Resource.String.NoQuestionSelectedError);
-                    ErrorMessage.Visibility = ViewStates.Visible;
-                    // A missing adapter means the earlier load failed, so this tap also retries
-                    // fetching the questions.
+                    // A missing adapter means there are no questions to pick from yet, so this tap
+                    // retries fetching them; the load shows its own error if it fails again.
                     if (spinner.Adapter == null) {
                         LoadSecurityQuestions ();
+                    } else {
+                        ErrorMessage.SetText(Resource.String.NoQuestionSelectedError);
+                        ErrorMessage.Visibility = ViewStates.Visible;
                     }
                 } else if (String.IsNullOrEmpty(AnswerTextView.Text)){
                     ErrorMessage.SetText(Resource.String.PleaseEnterAnswerError);
@@ -127,18 +128,20 @@
             }
             catch (WebException)
             {
+                result = null;
+            }
+            // An empty service response leaves nothing to choose from, so it is handled like a
+            // network failure.
+            if (result == null)
+            {
                 ErrorMessage.SetText(Resource.String.GeneralNetworkError);
                 ErrorMessage.Visibility = ViewStates.Visible;
                 // Returning here leaves the spinner without an adapter, which the submit handler
                 // detects and uses to retry.
                 return;
             }
-            List<String> QuestionList = new List<String> ();
-            List<String> QuestionKeyList = new List<String> ();
-            if(result != null){
-				QuestionList = result.SecurityQuestionsList.Select (x => x.Value).ToList ();
-				QuestionKeyList = result.SecurityQuestionsList.Select (x => x.Key.ToString ()).ToList ();
-			}
+            List<String> QuestionList = result.SecurityQuestionsList.Select (x => x.Value).ToList ();
+            List<String> QuestionKeyList = result.SecurityQuestionsList.Select (x => x.Key.ToString ()).ToList ();
             // The placeholder goes in at index 0 of both lists so spinner positions line up with
             // keys. Picking position 2 yields the second server key, while position 0 yields
             // "NullSelection".
